The user details page starts Bluetooth operations, like deleting the user or enrolling, renaming and removing the unlock phone, with nothing to stop a second tap while one is still running. A double tap on Remove or Delete sends the command twice, and the back button can leave the page in the middle of an exchange. When the lock connection fails, the exception escapes an async event handler instead of being reported. The page should run one Bluetooth operation at a time, show that it is busy, and block leaving while it works. It should report failures with the existing error title and keep the page open.

Every action on this page that talks to the lock is an `async void` event handler. `Delete_User` awaits `Bluetooth.DeleteUser(user)` and then pops. `AddPhone_Clicked`, `RemovePhone_Clicked` and `ChangePhoneName_Clicked` await `vm.EnrollPhone(...)` and then ask the view model to re-read the phone fields. None of them records that an operation is running, and none catches anything. While a handler is suspended at its await, the UI stays fully live. Another tap on the same button or a different one starts a second exchange with the same `BluetoothConn`. The hardware back button goes through `OnBackButtonPressed`, which just returns the base result, and the on-screen back button pops right away.

Take a concrete case. A user taps Remove twice in quick succession. Today that sends `EnrollPhone(string.Empty)` twice, removes the UUID key from `Application.Current.Properties` twice, and runs `GetUserData(onlyReadUserUnlockByPhone: true)` twice, with the two exchanges overlapping on one connection. With the change, the second tap finds the page busy and returns before doing anything. Only one clear command goes out.

The second case is failure. If `DeleteUser` throws, for instance because the peripheral dropped, the comment says the page stays open. That part is true, but the exception also leaves an `async void` method. It is rethrown on the synchronization context, which in Xamarin usually brings the app down, and the user never learns what happened. After the change, the exception is caught and shown with `DisplayAlert(AppResources.Error, ex.Message, "OK")`. The page stays open, and `Navigation.PopAsync` is skipped because the operation reports that it did not succeed.

I want one small piece of page state and one way of running an operation, not a separate flag and try/catch in each handler. I add a private `operationInProgress` field and a private helper that takes a `Func<Task>`. If an operation is already running, the helper returns false. Otherwise it sets the flag, sets the page's `IsBusy` and disables the page `Content`, then awaits the operation. On success it returns true. On an exception it shows the alert and returns false. In a `finally` it re-enables the content and clears `IsBusy` and the flag. The boolean result is what `Delete_User` needs to decide whether to pop. The phone handlers ignore it, because they refresh either way.

I pass async lambdas (`async () => { await ...; }`) rather than method groups. The file only shows that `DeleteUser` and `EnrollPhone` are awaitable. It does not show their exact return types, and one may return a `Task<T>` or an observable, given the Rx import. An async lambda awaits whatever comes back and still fits `Func<Task>`, so I don't have to know more about those signatures. The `Func<Task>` type needs `System.Threading.Tasks`, which the file does not import yet, so that import goes in too.

Disabling `Content` gives the user visible feedback and probably also stops taps at the control level, depending on how the Forms version propagates `IsEnabled` to children. I don't rely on that for correctness, though. Each entry point also checks `operationInProgress` itself. `BackButton_Clicked` returns early while busy. `OnBackButtonPressed` returns true while busy, which tells the platform the press was handled and keeps the page on the stack. `SaveButton_Clicked` also returns early while busy. `SaveUser` most likely writes to the lock through the view model, and saving in the middle of an enrollment would overlap the two exchanges. I leave `SaveUser` itself un-awaited, as the comment says, because the file does not show what it returns and changing how saving completes is outside this task.

In `AddPhone_Clicked` and `ChangePhoneName_Clicked`, the guard sits before the prompt, so a busy page does not open a name prompt at all. The prompt itself stays outside the helper. Typing a name is not a Bluetooth operation, and the content should not be disabled behind a dialog the user is still filling in. Only the `EnrollPhone` call, and for Add the storing of the unlock data, goes inside the helper.

The ordering inside `RemovePhone_Clicked` matters. The clear command and the local removal of the UUID key both go into one operation, in the same order as now. If `EnrollPhone(string.Empty)` throws, the saved unlock data stays on the phone. That is what we want: the lock probably still holds the enrollment, so throwing away our copy would leave the phone enrolled but unable to unlock. Today the same exception would abandon the handler before the removal too, but by crashing instead of reporting.

In `AddPhone_Clicked`, the acceptance check stays exactly as it is. A reply is stored only when it is non-null, its `Command` equals `0xC7`, and its `Data` is non-empty with a length of exactly 20. The key is still `Bluetooth.Device.Uuid.ToString()`, and the value is still the raw `Data`, so the stored format that other parts of the app may read is unchanged. Those lines just move one indentation level into the lambda. A reply with command `0xC7` and 16 data bytes is still ignored, and one with 20 bytes is still saved and overwrites any earlier entry for that lock.

The trailing `vm.GetUserData(onlyReadUserUnlockByPhone: true)` calls stay outside the helper. They run after a dismissed prompt, after success and after a reported failure, so the fields show what the lock holds even when our command failed. The comment in `AddPhone_Clicked` that explains this only mentions the dismissed prompt, so I extend it to cover failure. The call does not run when the handler returns early because the page is busy. A phone operation that is already running refreshes the fields when it ends, so nothing is lost. The comment on `Delete_User` about an exception leaving the page open becomes imprecise, so I reword it to say the failure is reported and the page stays.

An edge case: the alert inside the catch is awaited before the `finally` runs. The page therefore stays busy while the error is on screen, and the user cannot start another operation until they dismiss it. That seems right. The other edge case is the relay handlers. They change only local switch state and show an alert, with no Bluetooth call, so I leave them alone. The not-supported branch in the constructor hides the unlock-by-phone controls with `IsVisible` and never touches `IsEnabled`, so re-enabling content in the `finally` cannot reveal them.

Callers are unaffected. `UserPage` still constructs the page with the tapped `User` and pushes it, and the parameterless constructor elsewhere is untouched. No public member changes name or signature. The only added members are private.

To pin this down with tests, I would cover several things. A second tap on Remove while the first `EnrollPhone` is pending should cause exactly one call. The hardware back press should return true while an operation runs and defer to the base afterwards. A throwing `DeleteUser` should produce one alert with the exception's message and no pop. A throwing `EnrollPhone` during Remove should leave the property under the peripheral UUID in place. After any operation, success or failure, the content should be enabled again and `IsBusy` false.

@@ -22,6 +22,7 @@
 using Acr.Collections;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace BioIntercom.Pages
@@ -38,6 +39,51 @@
         /// key for stored unlock data.
         /// </summary>
         private readonly BluetoothConn Bluetooth = (Application.Current as App).Bluetooth;
+        /// <summary>
+        /// True while a Bluetooth operation started from this page is running; further taps and
+        /// back navigation are ignored until it finishes.
+        /// </summary>
+        private bool operationInProgress;
+
+        /// <summary>
+        /// Runs one Bluetooth operation at a time, marking the page busy while it runs. Returns
+        /// true when the operation completed, false when another one was running or it failed;
+        /// a failure is shown to the user.
+        /// </summary>
+        private async Task<bool> RunBluetoothOperation(Func<Task> operation)
+        {
+            if (operationInProgress)
+            {
+                return false;
+            }
+
+            operationInProgress = true;
+            IsBusy = true;
+            if (Content != null)
+            {
+                Content.IsEnabled = false;
+            }
+
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Error, ex.Message, "OK");
+                return false;
+            }
+            finally
+            {
+                if (Content != null)
+                {
+                    Content.IsEnabled = true;
+                }
+                IsBusy = false;
+                operationInProgress = false;
+            }
+        }
 
         public UserDetailsPage(User selected_user)
         {
@@ -61,23 +107,44 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a Bluetooth operation runs, returning true keeps the page open.
+            if (operationInProgress)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
         async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
 
         async void Delete_User(object sender, EventArgs e)
         {
-            await Bluetooth.DeleteUser(user);
-            // The page pops only after DeleteUser completes, so an exception there leaves it open.
-            await Navigation.PopAsync();
+            bool deleted = await RunBluetoothOperation(async () =>
+            {
+                await Bluetooth.DeleteUser(user);
+            });
+            // The page pops only after DeleteUser completes; a failure is reported and the page
+            // stays open.
+            if (deleted)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Saving while another Bluetooth operation runs would overlap the two exchanges.
+            if (operationInProgress)
+            {
+                return;
+            }
             ((UserDetailsViewModel)BindingContext).SaveUser();
             // SaveUser is not awaited here, so the page pops as soon as the call returns.
             await Navigation.PopAsync();
@@ -100,52 +167,71 @@
 
         async void AddPhone_Clicked(object sender, EventArgs e)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
             var vm = (UserDetailsViewModel)BindingContext;
 
             // The prompt is prefilled with this device's name.
             string phone_name = await DisplayPromptAsync(AppResources.AddPhonePrompt1, AppResources.AddPhonePrompt2, "OK", "Cancel", null, -1, null, DeviceInfo.Name);
             if (!phone_name.IsEmpty() && phone_name != "")
             {
-                ResponseData responseData = await vm.EnrollPhone(phone_name);
-
-                // Unlock data is stored only when the reply has command byte 0xC7 and exactly 20
-                // data bytes; any other reply is ignored.
-                if (responseData != null && responseData.Command == 0xC7)
+                await RunBluetoothOperation(async () =>
                 {
-                    //phone has been written succesfully, check if our data has data
-                    if (!responseData.Data.IsEmpty() && responseData.Data.Length == 20)
+                    ResponseData responseData = await vm.EnrollPhone(phone_name);
+
+                    // Unlock data is stored only when the reply has command byte 0xC7 and exactly
+                    // 20 data bytes; any other reply is ignored.
+                    if (responseData != null && responseData.Command == 0xC7)
                     {
-                        //save out our phone unlock data with peripheral uuid as the key
-                        string peripheral_uuid = Bluetooth.Device.Uuid.ToString();
-                        // Keying by peripheral UUID gives each lock its own entry, and enrolling
-                        // again on the same lock overwrites it.
-                        Application.Current.Properties[peripheral_uuid] = responseData.Data;
-                        await Application.Current.SavePropertiesAsync();
+                        //phone has been written succesfully, check if our data has data
+                        if (!responseData.Data.IsEmpty() && responseData.Data.Length == 20)
+                        {
+                            //save out our phone unlock data with peripheral uuid as the key
+                            string peripheral_uuid = Bluetooth.Device.Uuid.ToString();
+                            // Keying by peripheral UUID gives each lock its own entry, and
+                            // enrolling again on the same lock overwrites it.
+                            Application.Current.Properties[peripheral_uuid] = responseData.Data;
+                            await Application.Current.SavePropertiesAsync();
+                        }
                     }
-                }
-            }
-
-            // Runs even when the prompt was dismissed, so the phone fields always reflect what the
-            // lock now holds.
+                });
+            }
+
+            // Runs even when the prompt was dismissed or the operation failed, so the phone fields
+            // always reflect what the lock now holds.
             vm.GetUserData(onlyReadUserUnlockByPhone: true);
         }
 
         async void RemovePhone_Clicked(object sender, EventArgs e)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
             var vm = (UserDetailsViewModel)BindingContext;
-            //send an empty enrollphone command to clear out unlock by phone
-            await vm.EnrollPhone(string.Empty);
-            //clear out locally saved version of phone unlock data
-            string peripheral_uuid = Bluetooth.Device.Uuid.ToString();
-            // Removing a key that was never saved leaves the properties unchanged.
-            Application.Current.Properties.Remove(peripheral_uuid);
-            await Application.Current.SavePropertiesAsync();
+            await RunBluetoothOperation(async () =>
+            {
+                //send an empty enrollphone command to clear out unlock by phone
+                await vm.EnrollPhone(string.Empty);
+                //clear out locally saved version of phone unlock data; skipped when the command
+                //fails, so the lock and the saved data stay in step
+                string peripheral_uuid = Bluetooth.Device.Uuid.ToString();
+                // Removing a key that was never saved leaves the properties unchanged.
+                Application.Current.Properties.Remove(peripheral_uuid);
+                await Application.Current.SavePropertiesAsync();
+            });
 
             vm.GetUserData(onlyReadUserUnlockByPhone: true);
         }
 
         async void ChangePhoneName_Clicked(object sender, EventArgs e)
         {
+            if (operationInProgress)
+            {
+                return;
+            }
             var vm = (UserDetailsViewModel)BindingContext;
 
             // Prefilled with the current phone name; a non-empty answer re-enrolls under that
@@ -153,7 +239,10 @@
             string phone_name = await DisplayPromptAsync(AppResources.ChangePhoneNamePrompt1, AppResources.ChangePhoneNamePrompt2, "OK", "Cancel", null, -1, null, vm.UnlockByPhoneString);
             if (!phone_name.IsEmpty() && phone_name != "")
             {
-                await vm.EnrollPhone(phone_name);
+                await RunBluetoothOperation(async () =>
+                {
+                    await vm.EnrollPhone(phone_name);
+                });
             }
             vm.GetUserData(onlyReadUserUnlockByPhone: true);
         }
